The project folder setting keeps a trailing backslash or slash if the user types or pastes one. "D:\Projects\" and "D:\Projects" are then stored as different values for the same folder. Save and load should also drop trailing separators, but keep drive and root paths such as "C:\" intact.

Today the folder is only trimmed of whitespace. Save stores folderProject.Folder.Trim() and load shows settings.ProjectFolder.Trim(). The comment above the save line explains this for " D:\Projects ". A value such as "D:\Projects\" passes through unchanged, though. So does a forward-slash variant like "D:/Projects/". The stored folder then depends on how the user happened to type it. Anything that later joins a file name onto it, or compares it with another path, probably sees two spellings of one folder.

I want one small private static helper that both directions call, because the save and load lines already mirror each other. The helper trims whitespace as before. It then trims trailing '\\' and '/' characters. I could use the Path helpers, but the file imports nothing from System.IO, and GetPathRoot can throw on illegal characters in a half-typed folder. A plain TrimEnd keeps the method safe for any text the folder control holds.

The main edge case is a root. Stripping the separator from "C:\" would give "C:", which means the current directory on that drive, not its root. A lone "\" would become empty. So if the stripped result is empty or ends with ':', the helper returns the whitespace-trimmed value unchanged. A blank or all-space folder still comes out as an empty string, as it does now. UNC paths lose only their trailing separator: "\\server\share\" becomes "\\server\share". Load runs the same helper, so a folder saved earlier with a trailing separator shows without it and is stored normalised on the next save. Nothing else in Save or Load changes, and the update-check and startup option lines stay as they are. A test should cover "D:\Projects\" giving "D:\Projects", " D:\Projects " giving "D:\Projects", "C:\" staying "C:\", "\" staying "\", and "" staying "".

For example, "D:\Projects\" is stored as "D:\Projects\" today and as "D:\Projects" afterwards. " C:\ " is stored as "C:\" both before and after, because the root rule keeps the separator.

@@ -24,13 +24,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Trims surrounding spaces and trailing separators from a folder, keeping the separator on
+        /// a root such as "C:\" or "\", where removing it would change which folder is meant.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var trimmed = folder.Trim();
+            var withoutSeparator = trimmed.TrimEnd('\\', '/');
+
+            if (withoutSeparator.Length == 0 || withoutSeparator.EndsWith(":"))
+                return trimmed;
+
+            return withoutSeparator;
+        }
+
         public void Save()
         {
             var settings = ClusterApplication.Instance.AppSettings;
 
-            // Trimming here and on load keeps surrounding spaces out of the stored folder, so "
-            // D:\Projects " is saved as "D:\Projects".
-            settings.ProjectFolder = folderProject.Folder.Trim();
+            // Normalizing here and on load keeps surrounding spaces and trailing separators out of
+            // the stored folder, so " D:\Projects\ " is saved as "D:\Projects".
+            settings.ProjectFolder = NormalizeFolder(folderProject.Folder);
             settings.DataEditorFont = viewFontSelector.Font;
             settings.WriteGroupMeans = ckGroupMeans.Checked;
             settings.WriteGroupMembership = ckGroupMembership.Checked;
@@ -54,7 +69,7 @@
             // Load settings from model into View components.
             var settings = ClusterApplication.Instance.AppSettings;
 
-            folderProject.Folder = settings.ProjectFolder.Trim();
+            folderProject.Folder = NormalizeFolder(settings.ProjectFolder);
             viewFontSelector.Font = settings.DataEditorFont;
             ckGroupMeans.Checked = settings.WriteGroupMeans;
             ckGroupMembership.Checked = settings.WriteGroupMembership;
